BlowfishAlgorithm takes the inherited Padding property but ignores it. Whatever a caller sets, encryption always adds PKCS7 padding and decryption always expects and strips it. If a caller sets Padding to None, Zeros, ANSIX923 or ISO10126, for example to exchange data with another system, they silently get PKCS7 output and decryption failures instead. The algorithm should honour each of the five standard padding modes when encrypting and decrypting. PKCS7 stays the default, so existing callers that never touch Padding get exactly the same bytes as today.

Today the file has one fixed padding path. BlowfishAlgorithm sets the key, block and feedback sizes in its constructor. CreateEncryptor and CreateDecryptor then build a BlowfishTransform from just a BlowfishCBC and a direction flag. The transform's TransformFinalBlock computes padLength as BlockSize minus inputCount modulo BlockSize, fills every pad byte with that value and encrypts. On the way back it checks that each of the last length bytes equals length. Nothing reads PaddingValue, so the Padding property the base class exposes has no effect, and a caller has no way to notice that.

The gap matters because Padding is the standard knob on a SymmetricAlgorithm. Code built around CryptoStream may well set it to match a peer. With the current lines, setting Padding to ANSIX923 and encrypting 13 bytes gives 16 bytes whose plaintext tail is 03 03 03, not the 00 00 03 the peer expects. Setting it to Zeros and encrypting 16 bytes gives 24 bytes of ciphertext, with a whole extra block of 08 bytes, instead of 16. Setting it to None and encrypting 13 bytes pads silently to 16 instead of refusing. The decrypt side has the mirror problem: ANSIX923 or ISO10126 data from elsewhere fails the PKCS7 byte check and throws "Padding is invalid and cannot be removed."

The algorithm class has to hand the mode to the transform. I pass PaddingValue into a new three-argument BlowfishTransform constructor from both CreateEncryptor and CreateDecryptor. I also set PaddingValue to PaddingMode.PKCS7 explicitly in the BlowfishAlgorithm constructor, next to the other size fields. The base class probably defaults to PKCS7 already, but stating it keeps the default visible where the other defaults live. I keep the old two-argument transform constructor and have it chain to PKCS7, so anything that builds a transform directly keeps today's behaviour. Code that only does new BlowfishAlgorithm() and lets the defaults stand gets byte-identical output.

The transform needs to know two things: the padding mode, and whether it has to hold back the last block. Holding back only makes sense when decrypting with a mode whose padding has to be checked and stripped, which means PKCS7, ANSIX923 and ISO10126. With None and Zeros nothing is removed on decrypt, so holding a block would only delay output for no reason. I therefore store a holdLastBlock flag, computed once in the constructor, next to the padding field. TransformBlock then branches on that flag instead of on encrypting. Encryption still writes every block straight out, and so does decryption with None or Zeros. The other three modes keep the one-block lag described in the existing comment, with 24 bytes in giving 16 out on the first call.

The constructor also checks the mode against the five values it knows. Anything else throws CryptographicException rather than quietly falling back to PKCS7, which would recreate the very problem this work removes. The base class's Padding setter probably already rejects values outside the enum. The check in the transform also covers direct construction, and it fails loudly if the enum grows.

For encryption I move the padding into a private Pad method so TransformFinalBlock stays short. PKCS7, ANSIX923 and ISO10126 share the rule that padLength runs from 1 to 8, so an input that is already aligned gets a full extra block. Zeros only fills up the last partial block, so an aligned input, including an empty one, gets no padding at all. None adds nothing. Pad copies the input into a fresh array of count plus padLength, which leaves the fill zeroed. PKCS7 then writes padLength into every pad byte. ANSIX923 writes it only into the last byte. ISO10126 copies random bytes over the fill and writes padLength into the last byte.

For the ISO10126 fill I reuse the RandomBytes helper already in BlowfishAlgorithm rather than writing a second RandomNumberGenerator loop. That means widening it from private to internal. Both classes are internal and sealed in the same file, so nothing outside the assembly can see it. For padLength of 1, RandomBytes is asked for zero bytes, which gives an empty array, and the copy of length zero does nothing.

With None, Pad returns the input unchanged, so a length that is not a multiple of 8 reaches Crypt. Crypt throws "The data length is not a whole number of blocks." That is the right answer: None means the caller promises aligned data, and the message already exists, so I add no new one. Encrypting 13 bytes with None now throws where it used to return 16 padded bytes. Encrypting 16 bytes with None returns exactly 16 ciphertext bytes.

On the decrypt side, TransformFinalBlock returns the decrypted final input directly when holdLastBlock is false. In that case TransformBlock never set heldBlock, so there is nothing to put in front. Zeros deliberately does not strip trailing zeros on decrypt, because a plaintext may itself end in zero bytes and the mode cannot tell them apart from fill. The caller gets the zero-filled blocks back and trims them if it knows how. For the other three modes the existing code that joins the held block and the final data stays as it is. Only the validation moves into a PaddingLength method that switches on the mode.

PaddingLength keeps the current first steps. It reads the last byte as the length, treats an empty buffer as length 0, and requires the length to be between 1 and BlockSize. PKCS7 then keeps the loop that checks all length bytes equal length. ANSIX923 instead requires every pad byte before the last to be zero, so ...00 00 03 passes and ...01 00 03 fails. ISO10126 cannot check its random fill, so only the range check applies. Every failure throws the same "Padding is invalid and cannot be removed." message as today, so callers that catch it by type or text see no difference. Because all holds whole blocks, a non-empty buffer is at least 8 long and a length of 8 or less never runs off the front.

A few cases need care. An empty ciphertext under PKCS7, ANSIX923 or ISO10126 still gives length 0 and throws, as now. An empty input under Zeros or None encrypts to an empty output and decrypts back to an empty array, since Crypt with a count of 0 just returns an empty array. The zero-length TransformBlock case with holdLastBlock set is no worse than today; CryptoStream never sends an empty non-final block.

The comments have to follow the code. The file header and both class summaries currently promise PKCS7 only. The TransformBlock branch had no comment explaining why encryption skips the lag, and now needs one that mentions None and Zeros as well. The worked examples for 13 and 16 bytes move into Pad and PaddingLength, extended to the new modes.

Tests should pin several things down. PKCS7 output is unchanged for 13 and 16 byte inputs. ANSIX923 pads 13 bytes to a tail of 00 00 03, and it rejects a tail of 01 00 03 on decrypt. ISO10126 round-trips and produces different ciphertext on two runs with the same key and IV. Zeros turns 16 bytes into 16 and 13 into 16, and decrypting gives back the trailing zeros. None throws on 13 bytes and round-trips 16. Each mode should also round-trip through a CryptoStream fed in uneven chunks, so the hold-back path and the pass-through path are both exercised.

@@ -1,12 +1,14 @@
 /*
  * Exposes Blowfish as a SymmetricAlgorithm so that callers built around CryptoStream can use it.
  * CreateEncryptor and CreateDecryptor wrap a BlowfishCBC, built from the key and IV, in a
- * BlowfishTransform. The transform cuts its input into 8-byte blocks and reads each block as two
- * big-endian 32-bit halves. It passes the halves to the cipher one block at a time and writes the
- * results back as bytes. When encrypting, TransformFinalBlock adds the PKCS7 padding. When
- * decrypting, each TransformBlock call holds back its last block until TransformFinalBlock can
- * check the padding and strip it. Because of that held block, a transform keeps state between
- * calls and reports that it cannot be reused.
+ * BlowfishTransform together with the algorithm's Padding setting. The transform cuts its input
+ * into 8-byte blocks and reads each block as two big-endian 32-bit halves. It passes the halves to
+ * the cipher one block at a time and writes the results back as bytes. When encrypting,
+ * TransformFinalBlock adds the padding chosen by Padding: PKCS7 (the default), ANSIX923,
+ * ISO10126, Zeros or None. When decrypting with PKCS7, ANSIX923 or ISO10126, each TransformBlock
+ * call holds back its last block until TransformFinalBlock can check the padding and strip it.
+ * Zeros and None strip nothing, so their decrypted blocks go straight out. Because of the held
+ * block, a transform keeps state between calls and reports that it cannot be reused.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +16,7 @@
 namespace GARLAVIO.Crypto.Blowfish
 {
 	/// <summary>
-	/// Blowfish as a SymmetricAlgorithm: CBC mode, PKCS7 padding, 64-bit blocks and IV, keys of 32 to 448 bits (40 by default).
+	/// Blowfish as a SymmetricAlgorithm: CBC mode, PKCS7 padding by default (ANSIX923, ISO10126, Zeros and None through Padding), 64-bit blocks and IV, keys of 32 to 448 bits (40 by default).
 	/// </summary>
 	sealed class BlowfishAlgorithm : SymmetricAlgorithm
 	{
@@ -27,6 +29,7 @@
 			KeySizeValue = 40;
 			BlockSizeValue = 64;
 			FeedbackSizeValue = 64;
+			PaddingValue = PaddingMode.PKCS7;
 			// From 32 to 448 in steps of 8 means whole keys of 4 to 56 bytes.
 			LegalKeySizesValue = new KeySizes[] { new KeySizes(32, 448, 8) };
 			LegalBlockSizesValue = new KeySizes[] { new KeySizes(64, 64, 0) };
@@ -38,12 +41,12 @@
 
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			return new BlowfishTransform(new BlowfishCBC(rgbKey, rgbIV), true);
+			return new BlowfishTransform(new BlowfishCBC(rgbKey, rgbIV), true, PaddingValue);
 		}
 
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			return new BlowfishTransform(new BlowfishCBC(rgbKey, rgbIV), false);
+			return new BlowfishTransform(new BlowfishCBC(rgbKey, rgbIV), false, PaddingValue);
 		}
 
 		public override void GenerateKey()
@@ -58,7 +61,8 @@
 			IVValue = RandomBytes(BlockSizeValue / 8);
 		}
 
-		private static byte[] RandomBytes(int length)
+		// Also used by BlowfishTransform for the random fill of ISO10126 padding.
+		internal static byte[] RandomBytes(int length)
 		{
 			byte[] bytes = new byte[length];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -72,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// Runs BlowfishCBC over whole blocks for a CryptoStream, adding or removing the PKCS7 padding at the end.
+	/// Runs BlowfishCBC over whole blocks for a CryptoStream, adding or removing the chosen padding at the end.
 	/// </summary>
 	sealed class BlowfishTransform : ICryptoTransform
 	{
@@ -82,6 +86,10 @@
 
 		private BlowfishCBC cipher;
 		private bool encrypting;
+		private PaddingMode padding;
+		// True only when decrypting with a padding that has to be checked and stripped, which
+		// needs the last block held back until TransformFinalBlock.
+		private bool holdLastBlock;
 		private byte[] heldBlock;
 
 		#endregion
@@ -89,9 +97,27 @@
 		#region Constructor
 
 		public BlowfishTransform(BlowfishCBC cipher, bool encrypting)
-		{
+			: this(cipher, encrypting, PaddingMode.PKCS7)
+		{
+		}
+
+		public BlowfishTransform(BlowfishCBC cipher, bool encrypting, PaddingMode padding)
+		{
+			switch (padding)
+			{
+				case PaddingMode.None:
+				case PaddingMode.Zeros:
+				case PaddingMode.PKCS7:
+				case PaddingMode.ANSIX923:
+				case PaddingMode.ISO10126:
+					break;
+				default:
+					throw new CryptographicException("The padding mode is not supported.");
+			}
 			this.cipher = cipher;
 			this.encrypting = encrypting;
+			this.padding = padding;
+			holdLastBlock = !encrypting && padding != PaddingMode.None && padding != PaddingMode.Zeros;
 		}
 
 		#endregion
@@ -123,7 +149,9 @@
 			// Crypt throws unless inputCount is a multiple of 8, so a CryptoStream must hand over
 			// whole blocks here.
 			byte[] data = Crypt(inputBuffer, inputOffset, inputCount);
-			if (encrypting)
+			// Encryption, and decryption with None or Zeros, has nothing to strip, so every block
+			// goes straight out.
+			if (!holdLastBlock)
 			{
 				Buffer.BlockCopy(data, 0, outputBuffer, outputOffset, data.Length);
 				return data.Length;
@@ -150,16 +178,14 @@
 		{
 			if (encrypting)
 			{
-				// padLength is always between 1 and 8. For 13 bytes it is 8 - 5 = 3, giving 16
-				// bytes that end 03 03 03, and for 16 bytes a whole extra block of eight 08 bytes
-				// is added.
-				int padLength = BlockSize - inputCount % BlockSize;
-				byte[] padded = new byte[inputCount + padLength];
-				Buffer.BlockCopy(inputBuffer, inputOffset, padded, 0, inputCount);
-				for (int i = inputCount; i < padded.Length; i++)
-					padded[i] = (byte)padLength;
+				byte[] padded = Pad(inputBuffer, inputOffset, inputCount);
 				return Crypt(padded, 0, padded.Length);
 			}
+
+			// None and Zeros strip nothing on the way back, so no block was held and the
+			// decrypted data is returned whole, trailing zeros included.
+			if (!holdLastBlock)
+				return Crypt(inputBuffer, inputOffset, inputCount);
 
 			byte[] data = Crypt(inputBuffer, inputOffset, inputCount);
 			// The held block goes in front, because when the final input is empty the held block
@@ -170,16 +196,7 @@
 			Buffer.BlockCopy(data, 0, all, all.Length - data.Length, data.Length);
 			heldBlock = null;
 
-			// The last byte gives the pad length. Empty data gives 0, which fails the check below
-			// and throws.
-			int length = all.Length == 0 ? 0 : all[all.Length - 1];
-			bool valid = length > 0 && length <= BlockSize;
-			// Each of the last length bytes must equal length: ...05 05 05 05 05 passes, while
-			// ...04 05 fails.
-			for (int i = all.Length - length; valid && i < all.Length; i++)
-				valid = all[i] == length;
-			if (!valid)
-				throw new CryptographicException("Padding is invalid and cannot be removed.");
+			int length = PaddingLength(all);
 
 			byte[] result = new byte[all.Length - length];
 			Buffer.BlockCopy(all, 0, result, 0, result.Length);
@@ -194,6 +211,68 @@
 		#endregion
 
 		#region Private methods
+
+		private byte[] Pad(byte[] input, int offset, int count)
+		{
+			// For PKCS7, ANSIX923 and ISO10126 padLength is always between 1 and 8: for 13 bytes it
+			// is 8 - 5 = 3, and for 16 bytes a whole extra block is added. Zeros only fills up the
+			// last block, so 16 bytes get no padding, and None adds nothing, leaving Crypt to
+			// reject a length that is not a whole number of blocks.
+			int padLength = BlockSize - count % BlockSize;
+			if (padding == PaddingMode.None || (padding == PaddingMode.Zeros && padLength == BlockSize))
+				padLength = 0;
+			byte[] padded = new byte[count + padLength];
+			Buffer.BlockCopy(input, offset, padded, 0, count);
+			if (padLength == 0)
+				return padded;
+
+			switch (padding)
+			{
+				case PaddingMode.PKCS7:
+					// Every pad byte holds the length: 13 bytes end 03 03 03.
+					for (int i = count; i < padded.Length; i++)
+						padded[i] = (byte)padLength;
+					break;
+				case PaddingMode.ANSIX923:
+					// The fill stays zero and only the last byte holds the length: 13 bytes end 00 00 03.
+					padded[padded.Length - 1] = (byte)padLength;
+					break;
+				case PaddingMode.ISO10126:
+				{
+					// The fill is random and only the last byte holds the length.
+					byte[] fill = BlowfishAlgorithm.RandomBytes(padLength - 1);
+					Buffer.BlockCopy(fill, 0, padded, count, fill.Length);
+					padded[padded.Length - 1] = (byte)padLength;
+					break;
+				}
+			}
+			return padded;
+		}
+
+		private int PaddingLength(byte[] all)
+		{
+			// The last byte gives the pad length in all three stripped modes. Empty data gives 0,
+			// which fails the check below and throws.
+			int length = all.Length == 0 ? 0 : all[all.Length - 1];
+			bool valid = length > 0 && length <= BlockSize;
+			// PKCS7 needs each of the last length bytes to equal length: ...05 05 05 05 05 passes,
+			// while ...04 05 fails. ANSIX923 needs the bytes before the last one to be zero:
+			// ...00 00 03 passes, while ...01 00 03 fails. ISO10126 fills with random bytes, so
+			// only the last byte is checked.
+			if (padding == PaddingMode.PKCS7)
+			{
+				for (int i = all.Length - length; valid && i < all.Length; i++)
+					valid = all[i] == length;
+			}
+			else if (padding == PaddingMode.ANSIX923)
+			{
+				for (int i = all.Length - length; valid && i < all.Length - 1; i++)
+					valid = all[i] == 0;
+			}
+			if (!valid)
+				throw new CryptographicException("Padding is invalid and cannot be removed.");
+			return length;
+		}
 
 		private byte[] Crypt(byte[] input, int offset, int count)
 		{
